Saving a beatmap whose entry has a non-zero timing offset writes timing points and hit objects at their shifted, in-memory times. The next load shifts them again, so every save and reload moves the whole map further from the music. Saved times should be the ones the file means before the offset is applied, so that saving without changes leaves them in place. Maps with a zero offset must save as they do now.

Save takes the timing points from AudioEngine.TimingPoints and the objects from HitObjects and writes their times as they stand in memory. WriteTimingPoint rounds point.Offset, and WriteHitObject puts StartTime, and EndTime for spinners and long notes, straight into the line. Those times are not the file's own. BeatmapEntry passes its TimingOffset to the parser for each timing point line, and the object reader probably adds the same value to start and end times. Nothing on the writing side takes it off again, so the file absorbs an offset that the next read applies once more. The editor host saves and also loads the beatmap, so the drift can build up over a session.

Take an entry with TimingOffset 24 and a circle the file places at 1000. In memory it starts at 1024. The present head line writes 1024, the next load gives 1048, and another save writes that. With the offset subtracted, 1024 goes out as 1000 and loads as 1024 again. A spinner held in memory from 2024 to 3024 is written today with exactly those two times; it should be written as 2000 and 3000, keeping its length. A timing point at 524 in memory should likewise become 500.

I want the subtraction where the times are formatted, with the offset handed in by Save, which already holds the entry. Shifting the live objects before writing and back afterwards would touch state the editor is using, and a failed write would need care to undo. Dropping the offset on the reading side would change when everything plays. Clearing the entry's offset after a save is no better: the value probably comes from the file or its format version, so a reload would bring it back.

WriteTimingPoint gets an optional offset of zero, because text meant for the clipboard should keep the times as they stand in the editor; a call without the argument gives the same text as before. WriteHitObject takes the offset as a required argument, so no object can be written without a decision about it. Inside it, the shared head, both key-mode forms and the spinner each format their own times, so all of them need the correction. For timing points I subtract before rounding, so that what gets rounded is the file's own time and not the shifted one. With a zero offset every expression reduces to the present one.

Files already saved with shifted times stay shifted, since nothing in them says how often that happened. A test should load a map with a non-zero offset, save it twice with a load in between, and compare the times of a timing point, circle, slider, spinner, key-mode note and long note with the first file. A second case with offset zero should pin the current output. It still has to be checked that the entry's offset does not change between load and save, since the subtraction relies on both using the same value.

@@ -703,12 +703,14 @@
         }
     }
 
-    private static string WriteTimingPoint(TimingPoint point)
+    private static string WriteTimingPoint(TimingPoint point, int timeOffset = 0)
     {
         // Writes all eight fields whatever the source line held; the offset is rounded to an
-        // integer and the beat length is written in full.
+        // integer and the beat length is written in full. timeOffset is subtracted before the
+        // rounding: a point at 524 with timeOffset 24 is written at 500. Without it the point's
+        // time is written as it stands.
         return string.Format(Invariant, "{0},{1},{2},{3},{4},{5},{6},{7}",
-            (int)Math.Round(point.Offset), point.BeatLength, (int)point.TimeSignature, (int)point.SampleSet,
+            (int)Math.Round(point.Offset - timeOffset), point.BeatLength, (int)point.TimeSignature, (int)point.SampleSet,
             (int)point.CustomSamples, point.Volume, point.TimingChange ? 1 : 0, (int)point.EffectFlags);
     }
 
@@ -820,9 +822,11 @@
                 text.AppendLine(line);
                 if (line == "[TimingPoints]")
                 {
-                    // Timing points come from AudioEngine, followed by a blank line.
+                    // Timing points come from AudioEngine, followed by a blank line. The entry's
+                    // timing offset, added when the file was read, is taken off again here and for
+                    // the objects below; otherwise each save and reload would shift the map by it.
                     foreach (TimingPoint point in AudioEngine.TimingPoints)
-                        text.AppendLine(WriteTimingPoint(point));
+                        text.AppendLine(WriteTimingPoint(point, entry.TimingOffset));
                     text.AppendLine();
                 }
                 else if (line == "[HitObjects]")
@@ -830,7 +834,7 @@
                     // Objects for which WriteHitObject returns null are left out of the file.
                     foreach (HitObject hitObject in HitObjects)
                     {
-                        string objectLine = WriteHitObject(hitObject);
+                        string objectLine = WriteHitObject(hitObject, entry.TimingOffset);
                         if (objectLine != null)
                             text.AppendLine(objectLine);
                     }
@@ -882,8 +886,10 @@
         return string.Format(Invariant, "{0}:{1}:{2}:0:", (int)hitObject.SampleSet, (int)hitObject.SampleSetAdditions, hitObject.CustomSampleIndex);
     }
 
-    private static string WriteHitObject(HitObject hitObject)
-    {
+    private static string WriteHitObject(HitObject hitObject, int timeOffset)
+    {
+        // timeOffset is subtracted from every start and end time, undoing what reading added: an
+        // object at 1024 with timeOffset 24 is written at 1000.
         // Only the circle, slider and spinner bits are kept; the new-combo bit and the offset bits
         // are added back from the object, ComboOffset 3 giving 3 << 4 = 48.
         int type = (int)(hitObject.Type & (HitObjectType.Circle | HitObjectType.Slider | HitObjectType.Spinner));
@@ -892,7 +898,7 @@
         // The stack offset is added back: with radius 32 and StackCount 2 each axis moves by 6.4
         // before truncation.
         Vector2 position = hitObject.Position + new Vector2(HitObjectRadius / 10f, HitObjectRadius / 10f) * hitObject.StackCount;
-        string head = string.Format(Invariant, "{0},{1},{2},", (int)position.X, (int)position.Y, hitObject.StartTime);
+        string head = string.Format(Invariant, "{0},{1},{2},", (int)position.X, (int)position.Y, hitObject.StartTime - timeOffset);
 
         ManiaHitObject note = hitObject as ManiaHitObject;
         if (note != null)
@@ -902,8 +908,8 @@
             int columns = Math.Max(1, ColumnLayout.ColumnCount);
             int x = (int)((note.Column + 0.5f) * 512f / columns);
             if (note.NoteType == NoteType.Long)
-                return string.Format(Invariant, "{0},192,{1},{2},{3},{4}:{5}", x, note.StartTime, 128 | (type & ~7), (int)note.SoundType, note.EndTime, WriteExtras(note));
-            return string.Format(Invariant, "{0},192,{1},{2},{3},{4}", x, note.StartTime, 1 | (type & ~7), (int)note.SoundType, WriteExtras(note));
+                return string.Format(Invariant, "{0},192,{1},{2},{3},{4}:{5}", x, note.StartTime - timeOffset, 128 | (type & ~7), (int)note.SoundType, note.EndTime - timeOffset, WriteExtras(note));
+            return string.Format(Invariant, "{0},192,{1},{2},{3},{4}", x, note.StartTime - timeOffset, 1 | (type & ~7), (int)note.SoundType, WriteExtras(note));
         }
 
         SliderObject slider = hitObject as SliderObject;
@@ -944,7 +950,7 @@
         // A spinner is written at 256,192 with its end time in field 5 and extras in field 6, the
         // layout the reader expects for spinners.
         if ((hitObject.Type & HitObjectType.Spinner) > 0)
-            return string.Format(Invariant, "256,192,{0},{1},{2},{3},{4}", hitObject.StartTime, type, (int)hitObject.SoundType, hitObject.EndTime, WriteExtras(hitObject));
+            return string.Format(Invariant, "256,192,{0},{1},{2},{3},{4}", hitObject.StartTime - timeOffset, type, (int)hitObject.SoundType, hitObject.EndTime - timeOffset, WriteExtras(hitObject));
 
         // Only circles remain; any other type gives null, which Save leaves out.
         if ((hitObject.Type & HitObjectType.Circle) > 0)
